Opening Duplicates again for the same selection is needlessly slow. Even when a search of exactly those places has finished and is still held, the window drops it, starts over and reads saved results back in. Opening a single place again keeps its search but still asks for the saved results.

Reopening on what the wizard already holds should bring the window up as it was left, with no reset and no reload. A different selection, or one in another order, must still start over, and a running search must stay untouched.

Two entry points bring this window up, and they treat existing work differently. The one for a single place assigns the DataContext only if the place is non-null, no search is under way, the place is not already the DataContext and the current search does not cover it. Its comment gives the aim: reopening should not throw away existing state. The one for several places has no such test. With no search running and at least one place, it opens the places, clears the DataContext and starts the wizard over.

So the cost falls on the most ordinary use, which is looking at a result, putting the window away and coming back to it. The home screen passes a list of the volumes among the local drives and the results page passes its roots, so the same selection can easily arrive again. The present condition looks only at IsUnderWay and the count, never at which places they are.

The second cost is in Present. It calls RestoreSavedAsync on every presentation, whoever called and whatever the wizard holds. That makes sense after a reset, because saved results then spare the user a search. When a finished search is still loaded, the call can at best find out that it has nothing to do and at worst read and build the same sets again. How much it does in that case still has to be checked, but nothing in Present avoids it.

Take a selection of two drives, C and D, whose search has finished. Today the second opening sees IsUnderWay false and Count 2, so it calls Places.Open, sets the DataContext to null, calls StartOver and ends in RestoreSavedAsync. With the new check, the counts are 2 and 2, both references match, and if Covers is true for both, the reset is skipped. If TotalsOn then gives a value for C, restoreSaved is false and the reload is skipped as well.

Now the same drives as D, C. The counts still agree, but the first position holds a different object, so the selection counts as new and the wizard starts over exactly as it does today. I compare in order deliberately. The wizard probably lists places in the order it receives them, and keeping an old order would be a visible change. A positional walk also needs no set, and it stops at the first difference.

Covers alone is tempting, since the single-place path already relies on it, but for a selection it is too generous. A search of a whole drive probably covers two of its folders, and a user who picks just those folders today gets a wizard opened on them. Keeping the wider search would change what that user gets. I therefore require the same places first and then ask Covers about each, which catches a wizard that has since moved away from one of them.

The window has to remember what it was last opened for, so it keeps its own list of the places. Holding the caller's list instead would be fragile: the caller may refill it later, and the comparison would then match a list against itself. The list is refilled only after StartOver returns, so it describes a selection the wizard has really taken on. It adds little memory, since the wizard probably refers to the same objects anyway.

Places are compared by reference, as the single-place path already does with the DataContext. This also gives the right answer after a rescan, which probably builds new objects: the old results then belong to a tree that is no longer current, and starting over is correct. Comparing paths would hide that difference and could leave the wizard on stale objects. If a rescan reuses its objects, Covers still has to agree before anything is kept.

The two overloads also have to stay consistent with each other. Opening a selection sets the DataContext to null, so a non-null DataContext means the wizard has since moved to a single place, and the remembered selection must not match. The check tests this directly, which also covers an assignment made through the public control. When the single-place overload assigns a new place it empties the remembered list too, so that references to an abandoned selection are not held on to.

Skipping the reload needs a stricter test than keeping the search. A search can cover its places and still have no answer, for example because it was cancelled, and then saved results are worth asking for. So the reload is left out only when no search is under way, Covers is true and TotalsOn returns a value. A null from TotalsOn probably means that no search has finished there, and in that case RestoreSavedAsync is called just as it is now.

For a selection I ask TotalsOn about the first place only. By then every place is known to be covered by the one current search, so an answer for one should stand for all. TotalsOn may have to add up sets, and asking it for each of many places could cost more than the reload it saves. If it returns null for a part of a larger selection, the only loss is that the reload happens as before.

The remaining inputs keep their present treatment. A null place, which the status bar passes, gives nothing to test an answer against, so saved results are still requested. An empty selection changes nothing in the wizard and also still requests them, and the count is tested before the first place is read. During a search neither overload resets anything, and the reload call is made as today. OnNavigatedTo is still called on every presentation, so whatever refreshing it does continues.

One effect is noticeable: opening the same selection no longer takes the wizard back to its start. Someone who used that as a way to begin afresh has to do so inside the wizard, which is already how a covered single place behaves. If the user has added a place inside the wizard, the kept search may be wider than the selection passed in. I accept that, because it is the user's own change to the search.

Tests should count calls to StartOver and RestoreSavedAsync. A finished selection opened twice should give one of each in total, and a reversed or shortened selection should give a second reset. A single place opened between two identical selections should force a reset if it took over the DataContext. A covered search without totals should keep its state yet still request saved results. Changing the caller's list after the first opening should not affect the comparison.

@@ -64,6 +64,12 @@
         public DuplicatesWizardControl? ControlIfBuilt => _control;
         private DuplicatesWizardControl? _control;
 
+        /// <summary>
+        /// The places the wizard was last opened for as a selection, in their order. Empty
+        /// once it has moved on to a single place.
+        /// </summary>
+        private readonly List<FileObject> _openedPlaces = new List<FileObject>();
+
         private DuplicatesWindow()
         {
             InitializeComponent();
@@ -143,7 +149,9 @@
         }
 
         /// <summary>
-        /// Opens it for a place. Mid-search the original area stays put.
+        /// Opens it for a place. Mid-search the original area stays put, and a place whose
+        /// finished search the wizard still holds comes up as it is, without reading the
+        /// saved results again.
         /// </summary>
         public static void ShowFor(FileObject? place)
         {
@@ -155,15 +163,25 @@
             var vm = control.ViewModel;
             // A running search keeps its place, and so does a place already covered by the current
             // search, so reopening does not throw away the existing state.
-            if (place != null && !vm.IsUnderWay && !ReferenceEquals(control.DataContext, place)
-                && !vm.Covers(place))
+            bool opensAnew = place != null && !vm.IsUnderWay
+                && !ReferenceEquals(control.DataContext, place) && !vm.Covers(place);
+            if (opensAnew)
+            {
                 control.DataContext = place;
-            Present(window, control);
+                // The wizard has left the selection it was opened for, if there was one.
+                window._openedPlaces.Clear();
+            }
+            // Without a place there is nothing to look up an answer for, so the saved results are
+            // asked for.
+            bool hasAnswer = !opensAnew && place != null && HasAnswerOn(control, place);
+            Present(window, control, restoreSaved: !hasAnswer);
         }
 
         /// <summary>
         /// Opens it for several places — Duplicates… takes any selection. Only applied
-        /// when there are places to search; mid-search the original selection stays.
+        /// when there are places to search; mid-search the original selection stays. Opening
+        /// the same places again keeps the wizard as it was left, as long as its search
+        /// covers them.
         /// </summary>
         public static void ShowFor(IReadOnlyList<FileObject> places)
         {
@@ -171,19 +189,64 @@
                 return;
             var window = Instance;
             var control = window.Control;
-            // An empty selection, or a search that is running, leaves the wizard unchanged. Only
-            // then does opening for new places reset it.
-            if (!control.ViewModel.IsUnderWay && places.Count > 0)
+            var vm = control.ViewModel;
+            // An empty selection, or a search that is running, leaves the wizard unchanged, and so
+            // does the selection it is already on. Only other places reset it.
+            bool keepsSearch = places.Count > 0 && window.IsOpenOn(control, places);
+            if (!vm.IsUnderWay && places.Count > 0 && !keepsSearch)
             {
                 // The wizard starts over on the new places.
-                control.ViewModel.Places.Open(places);
+                vm.Places.Open(places);
                 control.DataContext = null;
-                control.ViewModel.StartOver();
-            }
-            Present(window, control);
-        }
-
-        private static void Present(DuplicatesWindow window, DuplicatesWizardControl control)
+                vm.StartOver();
+                // The places are copied, because the caller may go on using its list.
+                window._openedPlaces.Clear();
+                window._openedPlaces.AddRange(places);
+            }
+            // One search answers for the whole selection, so asking about its first place is
+            // enough.
+            bool hasAnswer = keepsSearch && HasAnswerOn(control, places[0]);
+            Present(window, control, restoreSaved: !hasAnswer);
+        }
+
+        /// <summary>
+        /// True if the wizard is still on exactly these places, in this order, and its
+        /// current search covers every one of them.
+        /// </summary>
+        private bool IsOpenOn(DuplicatesWizardControl control, IReadOnlyList<FileObject> places)
+        {
+            // A selection is opened without a DataContext, so having one means the wizard has
+            // moved on to a single place since.
+            if (control.DataContext != null || places.Count != _openedPlaces.Count)
+                return false;
+
+            // The very same objects are required: equal paths from another scan are new places.
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (!ReferenceEquals(places[i], _openedPlaces[i]))
+                    return false;
+            }
+
+            // The places can be changed in the wizard itself, so its search has the last word.
+            foreach (FileObject place in _openedPlaces)
+            {
+                if (!control.ViewModel.Covers(place))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the wizard holds a finished search for the place, so saved results have
+        /// nothing to add.
+        /// </summary>
+        private static bool HasAnswerOn(DuplicatesWizardControl control, FileObject place)
+        {
+            var vm = control.ViewModel;
+            return !vm.IsUnderWay && vm.Covers(place) && vm.TotalsOn(place) != null;
+        }
+
+        private static void Present(DuplicatesWindow window, DuplicatesWizardControl control, bool restoreSaved)
         {
             if (!window.IsVisible)
                 window.Show();
@@ -194,8 +257,10 @@
             // This runs on every presentation, not only the first, so the wizard refreshes each
             // time it is brought up.
             control.OnNavigatedTo();
-            // Saved results fill the place, so a search isn't started.
-            control.ViewModel.RestoreSavedAsync();
+            // Saved results fill the place, so a search isn't started. They are not read again
+            // when the wizard already holds the answer.
+            if (restoreSaved)
+                control.ViewModel.RestoreSavedAsync();
         }
 
         /// <summary>
